While the gifts panel is open, any refresh throws away every gift entry and creates all of them again, even when nothing the panel shows has changed. If that happens while a daily bonus claim is waiting for its answer, the entry the player pressed is destroyed. The answer then acts on a dead object, and the coin amount is never shown. A refresh should touch only the entries whose state or remaining video count has changed, keep the display order, and leave a claimed entry alone until its answer arrives. Opening the panel should still start from fresh entries.

The list update is all or nothing today. `_GiftListUpdated` calls `ClearEntries`, which destroys every object in `_lstGiftsEntries`, and then instantiates the daily bonus entry and up to two video entries from their prefabs. It never compares what is on screen with what should be there, so an update that changes nothing costs as much as one that changes everything.

Such empty updates are not rare. The daily bonus subscription passes each state value through a seven second `Delay` before calling `_GiftListUpdated`. `State` is probably a reactive property that replays its current value on subscription. If so, the whole list is replaced seven seconds after the panel opens, with the state unchanged. The ads events add more updates of the same kind.

The worse consequence is in `_HandleAcceptDailyBonus`. It passes two callbacks to `TryToGainCoins`, and both capture the entry that was pressed. Each one starts by reading `entry.gameObject`, apart from the tracking event in the second. If an update has destroyed that entry in the meantime, Unity raises a missing reference error on that access. In the first callback, `_GiftListUpdated` is then never reached. In the second, `SetCoinsGain` and `Remove` never run, so the player gets no sign of the coins.

A null check in those callbacks would stop the error but not the real fault, because the entry would still vanish under the player and the amount would still go unseen. Skipping all updates while a claim is pending would protect the entry, but it would leave the video entries stale. The cause is that an update has no idea what each entry stands for, so that is what I want to record.

I replace the flat list with three slots: daily bonus, coin videos and joker videos. A `GiftSlot` holds the entry, the value it was created for and an `isHeld` mark. `_UpdateSlot` keeps the entry if it is alive and either held, or still wanted with an equal value. Otherwise it clears the slot, and creates a new entry only if one is wanted.

The value matters because I don't want to assume an entry is static. A video entry may display how many views remain, and the daily bonus entry decides for itself what to show for Wait or Available. Keying the first on its count and the second on its state means a changed value still gives a freshly created entry, exactly as now. Calling `Init` again on a kept video entry is the tempting alternative, but it might register the click handler twice, so I avoid it.

Take a state of Wait with 3 coin videos and 1 joker video, and an update that arrives with the same values. Under the present lines three objects are destroyed and three are instantiated. Under the new ones all three slots compare equal and nothing is created or destroyed. If the coin count has gone from 3 to 2 after a reward, only the coin entry is replaced. If it goes from 1 to 0, that entry is cleared and the other two stay.

Order needs care, because a newly created entry is parented at the end. `_UpdateSlot` therefore passes a kept entry through `_SetEntryParent` as well, and the slots are always visited as daily bonus, coins, jokers. This relies on `_SetEntryParent` moving an entry that is already in the list to the end, which is worth confirming. The promo block is still placed after all of them, so replacing only the coin entry leaves the sequence as it was.

The ads data must be read only when the ads service is active, as it is today. I take both counts as zero when `IsActive` is false, so the video slots empty through the ordinary path and `data` is not touched. A count of zero or less also means the entry isn't wanted, which matches the present greater-than-zero tests.

For the claim, pressing accept marks the daily bonus slot as held before `TryToGainCoins` runs, so a callback that fires immediately also finds the slot in order. While it is held, an update keeps the entry even if the state has already moved from Available to Wait. The first callback clears the slot and updates the list. The second releases the slot without destroying the entry, which then shows its amount and plays its removal as before.

A hold that never ends would be a new fault, for instance if the service never answers. I have `Show` call `ClearEntries` before its update, and clearing a slot also resets its hold. That keeps opening the panel as it is now, with entries built from scratch, and it keeps `ClearEntries` useful. `HomeView` calls `Show()` on the panel with no arguments, and that call needs no change.

It follows that `Show` can still destroy the pressed entry while a claim is pending, so the callbacks must cope with that. `_IsInDailyBonusSlot` checks that the entry is alive and still the one in the slot. In the first callback a replaced entry means the update simply runs. In the second, the success event is still recorded and the list is updated in place of the animation, so a replacement built for the old state can catch up. If the panel itself has been destroyed, the existing check in `_GiftListUpdated` ends the call.

Two smaller effects are worth stating. After a successful claim the slot is empty, so an ads event during the removal animation can still add a new daily bonus entry beside the departing one, as it can today; I leave that alone. The first callback now destroys its entry through the shared clearing code, so it also writes the existing "Destroy Game Object name" log line. The comments that speak of rebuilding have to follow the new behaviour too.

A test should keep references to the three entries, fire an ads event with unchanged data, and check that the same objects are still there in the same order. A second should lower one count and check that only that entry differs. A third should press accept, change the state before answering, and check that the pressed entry survives and receives the coin amount. A last one should call `Show` between the press and the answer, and check that neither callback raises an error.

@@ -3,9 +3,9 @@
  * rewarded-video entries for coins and jokers, and a promo block. Awake asks the network service
  * for store products once and fills the promo block with the products that carry an offer. Show
  * rebuilds the list and subscribes to the daily bonus and ads services so that later changes
- * rebuild it again. Hide forces gift acceptance and drops those subscriptions. A video click goes
+ * update it in place. Hide forces gift acceptance and drops those subscriptions. A video click goes
  * through a chain of steps: load the video, wait for availability, show the ad, then ask the
- * server for the reward and rebuild the list.
+ * server for the reward and update the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,26 @@
 
 public class CtrlerGiftsPanelRight : MonoBehaviour, ISidePanel
 {
+	/// <summary>
+	/// One place in the list: the entry shown there, the value it was created for, and whether a
+	/// claim started from it is still waiting for its answer.
+	/// </summary>
+	private class GiftSlot
+	{
+		public GameObject entry;
+
+		public object source;
+
+		public bool isHeld;
+
+		public void Release()
+		{
+			entry = null;
+			source = null;
+			isHeld = false;
+		}
+	}
+
 	private const string REWARD_VIDEO_SPINNER = "RewardVideoSpinner";
 
 	[SerializeField]
@@ -54,10 +74,14 @@
 	public Animator animatorOpenGifts;
 
 	/// <summary>
-	/// Entries created by the last rebuild; ClearEntries destroys everything listed here, so an
-	/// entry removed from this list survives the next rebuild.
+	/// Slots of the list in display order; ClearEntries destroys every entry still in a slot, so
+	/// an entry released from its slot survives later updates.
 	/// </summary>
-	private readonly List<GameObject> _lstGiftsEntries = new List<GameObject>();
+	private readonly GiftSlot _dailyBonusSlot = new GiftSlot();
+
+	private readonly GiftSlot _videoCoinsSlot = new GiftSlot();
+
+	private readonly GiftSlot _videoJokersSlot = new GiftSlot();
 
 	private IDisposable _dailyBonusState;
 
@@ -115,6 +139,8 @@
 	public void Show()
 	{
 		WordoxEvents.GiftsShow(base.gameObject.name);
+		// Opening starts from fresh entries, which also ends the hold of a claim never answered.
+		ClearEntries();
 		_GiftListUpdated();
 		if (animatorOpenGifts != null)
 		{
@@ -147,21 +173,21 @@
 
 	protected void ClearEntries()
 	{
-		if (_lstGiftsEntries == null)
-		{
-			return;
-		}
-		foreach (GameObject lstGiftsEntry in _lstGiftsEntries)
-		{
-			// Unity's overloaded equality treats already destroyed entries as null, so they are
-			// skipped instead of destroyed twice.
-			if (!(lstGiftsEntry == null))
-			{
-				Debug.LogFormat("Destroy Game Object name : {0}", lstGiftsEntry.name);
-				UnityEngine.Object.Destroy(lstGiftsEntry);
-			}
-		}
-		_lstGiftsEntries.Clear();
+		_ClearSlot(_dailyBonusSlot);
+		_ClearSlot(_videoCoinsSlot);
+		_ClearSlot(_videoJokersSlot);
+	}
+
+	private void _ClearSlot(GiftSlot slot)
+	{
+		// Unity's overloaded equality treats an already destroyed entry as null, so it is skipped
+		// instead of destroyed twice.
+		if (slot.entry != null)
+		{
+			Debug.LogFormat("Destroy Game Object name : {0}", slot.entry.name);
+			UnityEngine.Object.Destroy(slot.entry);
+		}
+		slot.Release();
 	}
 
 	private void OnVideoClicked(ProductContentType type)
@@ -219,7 +245,7 @@
 				int rewardAmount = (isCoinReward ? dto.rewardedCoins : dto.rewardedJokers);
 				if (isCoinReward)
 				{
-					// Lowers the local counter so the rebuild just below hides the video entry
+					// Lowers the local counter so the update just below hides the video entry
 					// when no views are left.
 					Svc<SvcIncentiveAds>.Instance.data.availableAdsCoins--;
 				}
@@ -268,6 +294,49 @@
 		}
 	}
 
+	private void _UpdateSlot(GiftSlot slot, bool isWanted, object source, Func<GameObject> createEntry)
+	{
+		// An entry is reused only for the value it was created for, because it may display that
+		// value. A held entry stays whatever the value has become.
+		bool isKept = slot.entry != null && (slot.isHeld || (isWanted && source.Equals(slot.source)));
+		if (isKept)
+		{
+			// Placed again so that kept and new entries end up in slot order.
+			_SetEntryParent(slot.entry);
+			return;
+		}
+		_ClearSlot(slot);
+		if (isWanted)
+		{
+			slot.entry = createEntry();
+			slot.source = source;
+		}
+	}
+
+	private GameObject _CreateDailyBonusEntry()
+	{
+		CtrlerListEntryDailyBonus entry = UnityEngine.Object.Instantiate(_dailyBonusEntry).GetComponent<CtrlerListEntryDailyBonus>();
+		_SetEntryParent(entry.gameObject);
+		entry.SetBtnAcceptHandle(delegate
+		{
+			_HandleAcceptDailyBonus(entry);
+		});
+		return entry.gameObject;
+	}
+
+	private GameObject _CreateVideoEntry(GameObject prefab, ProductContentType type)
+	{
+		VideoEntryController videoEntryController = UnityEngine.Object.Instantiate(prefab).GetComponent<VideoEntryController>();
+		_SetEntryParent(videoEntryController.gameObject);
+		videoEntryController.Init(OnVideoClicked, type);
+		return videoEntryController.gameObject;
+	}
+
+	private bool _IsInDailyBonusSlot(CtrlerListEntryDailyBonus entry)
+	{
+		return entry != null && _dailyBonusSlot.entry == entry.gameObject;
+	}
+
 	private void _GiftListUpdated()
 	{
 		// Unity reports a destroyed component as null, so service callbacks that arrive after
@@ -276,36 +345,22 @@
 		{
 			return;
 		}
-		ClearEntries();
 		// The daily bonus entry appears in every state except None; the entry itself decides what
 		// it shows for Wait or Available.
-		if (!DailyBonusState.None.Equals(SvcDailyBonus.Instance.State.Value))
-		{
-			CtrlerListEntryDailyBonus entry = UnityEngine.Object.Instantiate(_dailyBonusEntry).GetComponent<CtrlerListEntryDailyBonus>();
-			_SetEntryParent(entry.gameObject);
-			entry.SetBtnAcceptHandle(delegate
-			{
-				_HandleAcceptDailyBonus(entry);
-			});
-			_lstGiftsEntries.Add(entry.gameObject);
-		}
-		if (Svc<SvcIncentiveAds>.Instance.IsActive())
-		{
-			if (Svc<SvcIncentiveAds>.Instance.data.availableAdsCoins > 0)
-			{
-				VideoEntryController videoEntryController = UnityEngine.Object.Instantiate(_videoCoinsEntry).GetComponent<VideoEntryController>();
-				_SetEntryParent(videoEntryController.gameObject);
-				videoEntryController.Init(OnVideoClicked, ProductContentType.COINS);
-				_lstGiftsEntries.Add(videoEntryController.gameObject);
-			}
-			if (Svc<SvcIncentiveAds>.Instance.data.availableAdsJokers > 0)
-			{
-				VideoEntryController videoEntryController2 = UnityEngine.Object.Instantiate(_videoJokersEntry).GetComponent<VideoEntryController>();
-				_SetEntryParent(videoEntryController2.gameObject);
-				videoEntryController2.Init(OnVideoClicked, ProductContentType.JOKERS);
-				_lstGiftsEntries.Add(videoEntryController2.gameObject);
-			}
-		}
+		DailyBonusState bonusState = SvcDailyBonus.Instance.State.Value;
+		_UpdateSlot(_dailyBonusSlot, !DailyBonusState.None.Equals(bonusState), bonusState, _CreateDailyBonusEntry);
+		// Without active ads both counts are zero, which takes the video entries out of the list.
+		bool isAdsActive = Svc<SvcIncentiveAds>.Instance.IsActive();
+		int coinsVideos = (isAdsActive ? Svc<SvcIncentiveAds>.Instance.data.availableAdsCoins : 0);
+		int jokersVideos = (isAdsActive ? Svc<SvcIncentiveAds>.Instance.data.availableAdsJokers : 0);
+		_UpdateSlot(_videoCoinsSlot, coinsVideos > 0, coinsVideos, delegate
+		{
+			return _CreateVideoEntry(_videoCoinsEntry, ProductContentType.COINS);
+		});
+		_UpdateSlot(_videoJokersSlot, jokersVideos > 0, jokersVideos, delegate
+		{
+			return _CreateVideoEntry(_videoJokersEntry, ProductContentType.JOKERS);
+		});
 		// Runs after all entries are added, so the promo block always ends up as the last child of
 		// the scroll list.
 		_SetEntryParent(_promoRoot);
@@ -314,18 +369,30 @@
 	private void _HandleAcceptDailyBonus(CtrlerListEntryDailyBonus entry)
 	{
 		WordoxEvents.GiftsAskDailyBonus();
+		// Keeps list updates from destroying the entry while the claim waits for its answer.
+		_dailyBonusSlot.isHeld = _IsInDailyBonusSlot(entry);
 		SvcDailyBonus.Instance.TryToGainCoins(delegate
 		{
-			// Both callbacks drop the entry from the list so a later rebuild does not destroy it.
-			// The first callback destroys it at once and rebuilds; the second shows the coin
-			// amount and lets the entry play its removal animation and destroy itself.
-			_lstGiftsEntries.Remove(entry.gameObject);
-			UnityEngine.Object.Destroy(entry.gameObject);
+			// The first callback destroys the entry at once and updates the list; the second shows
+			// the coin amount and lets the entry play its removal animation and destroy itself.
+			// Show may have replaced the entry before either of them runs.
+			if (_IsInDailyBonusSlot(entry))
+			{
+				_ClearSlot(_dailyBonusSlot);
+			}
 			_GiftListUpdated();
 		}, delegate(int coins)
 		{
 			WordoxEvents.GiftsSuccessDailyBonus();
-			_lstGiftsEntries.Remove(entry.gameObject);
+			if (entry == null)
+			{
+				_GiftListUpdated();
+				return;
+			}
+			if (_IsInDailyBonusSlot(entry))
+			{
+				_dailyBonusSlot.Release();
+			}
 			entry.SetCoinsGain(coins);
 			entry.Remove();
 		});
@@ -339,7 +406,7 @@
 		{
 			_dailyBonusState.Dispose();
 		}
-		// Each state value reaches the rebuild seven seconds after it is emitted.
+		// Each state value reaches the list update seven seconds after it is emitted.
 		_dailyBonusState = SvcDailyBonus.Instance.State.Delay(TimeSpan.FromSeconds(7.0)).Subscribe(delegate
 		{
 			_GiftListUpdated();
